When initialization after login hits a failure, such as a network state refresh or store assignment that throws, the network check timer never starts. The same happens on return from the background: if refreshing the network state or the bearer token throws, the timers stopped by OnSleep stay stopped. A brief connection problem can therefore switch off the background work meant to follow connectivity. The timers should start in both situations even when an earlier step fails. Post-login failures should still be logged rather than thrown, the selected language should still be set, and callers of ResumeActivities should still receive its exceptions.

Two public methods bring the timers to life, and both do it as the very last statement of a straight sequence. KickStartAllInitializations awaits AsynchronousOperationsKickstart, then awaits whatever tasks came back, and only then registers the network check timer and calls StartTimerActivities. ResumeActivities refreshes the network state and, when needed, the bearer token, and only then calls StartTimerActivities. Neither protects that final call from what precedes it.

The cause is simply ordering combined with exceptions. In the post-login method a throw from either await jumps past the timer setup to the catch at the bottom. The summary comment on the method even says so: the exception is logged, the remaining steps stop, and the network timer would not start. In ResumeActivities there is no handler at all around the body, so a throw leaves the method before its last line.

What makes this more than an untidy failure is which steps come first. Refreshing the network state, sending a store assignment and renewing a token are the steps most likely to fail when the connection is poor. The timer that gets lost is the network check, which is probably how the app learns that the connection has come back. So the situation in which the timer matters most is also the one in which it is most easily skipped.

Take a login where the task list holds one store assignment task and that task faults. Today IsNotNullAndCountNotZero gives true, Task.WhenAll rethrows the fault, and control goes to the outer catch. SelectedLanguageCode is not assigned, RegisterTimerActivity is not called and StartTimerActivities is not called. With the timer setup in a finally block, the same fault still reaches the outer catch, but on the way the language code becomes en-US, the network timer is registered and the timers start.

For the resume side, suppose OnSleep has stopped the timers and RefreshedBearerToken throws. At present the exception leaves ResumeActivities and StartTimerActivities is never reached, so the timers stay stopped until something else starts them. With a try and finally around the refresh work, StartTimerActivities runs once and the same exception then continues to the caller. If the refresh succeeds, the finally block runs at the same point where the direct call stands now.

I prefer finally to swallowing the error in ResumeActivities. The method is public and returns a Task, so a caller may rely on seeing a failed token renewal. Catching there would turn a visible failure into apparent success, which is a different change from the one wanted. For the post-login method the outer catch already sets the policy, so I keep it and nest an inner try and finally inside it. That also keeps a failure in the timer setup itself inside the same handler, which it would escape if I hung a finally on the outer try instead.

Starting the timers first, ahead of the network work, would be shorter, but it changes the successful path. The network check could then tick while the first SetNetworkState or the store assignment is still running, and the resume path could run timer work against a token that is about to be renewed. Keeping the start last in time, while making it unconditional, leaves the order of a healthy launch or resume as it is.

In ResumeActivities I move the existing body into a private method and let the public one hold only the guarantee. The refresh statements stay exactly where they are, at their present indentation, and the public method then reads as one statement of intent: refresh, then start the timers whatever happens. The camera flag is still cleared as the first action, since that assignment opens the moved body. The comment on _networkStateManager names ResumeActivities as one of the places that resolve the manager, so it has to name the new method instead.

The language code deserves a separate thought. It sits after the awaits too, so it is also skipped on failure today. It is a plain constant assignment with no dependency on the tasks, and leaving it behind in the failing part would give a half-initialized state in which timers run without the selected language. I place it in the finally block ahead of the timer registration, which preserves its position relative to both neighbours when everything succeeds.

An empty task list needs no special handling. The count check gives false, Task.WhenAll is skipped, and the finally block runs straight afterwards, which matches the existing remark that a device with a submitted assignment goes straight to the timer setup. One consequence of finally I accept: if the timer setup throws while an earlier exception is already travelling, the later one replaces it, so the post-login handler sees only the second. Two independent failures at once should be rare, and neither escapes that method.

This does not retry the failed step. A store assignment that faults stays unsent until something else sends it, and a failed token renewal is still the caller's to deal with. The guarantee is narrower: the refresh steps no longer decide whether the timers run. StartTimerActivities is not called an extra time on a successful path either, so I need no assumption about what a second start would do.

Tests should pin both directions. With a network state manager whose SetNetworkState throws, KickStartAllInitializations should complete without throwing, leave the language code at en-US and have the network timer registered and started. With the same fake, ResumeActivities should throw that exception and still have started the timers. A success case for each should check that the start comes after the refresh work and happens once. TimerManager is reached through a static Instance, so such tests probably need a fake timer activity registered there to observe the start.

@@ -57,8 +57,9 @@
         public static readonly int RC21_MGDBVersion = 13;
 
         /// <summary>
-        /// Resolved again in OnStart, AsynchronousOperationsKickstart and ResumeActivities before
-        /// each use, so no method depends on an earlier one having set it.
+        /// Resolved again in OnStart, AsynchronousOperationsKickstart and
+        /// RefreshNetworkStateAndToken before each use, so no method depends on an earlier one
+        /// having set it.
         /// </summary>
         private INetworkStateManager _networkStateManager;
         /// <summary>
@@ -396,31 +397,39 @@
         }
 
         /// <summary>
-        /// Public entry point for initialization after login. Any exception, including one from the
-        /// store assignment task, is logged and stops the remaining steps, so the network timer
-        /// would not start.
+        /// Public entry point for initialization after login. An exception from the network state
+        /// refresh or the store assignment task is logged, but it does not keep the language code
+        /// from being set or the network timer from starting.
         /// </summary>
         public async Task KickStartAllInitializations()
         {
             try
             {
                 AppResources.Culture = new System.Globalization.CultureInfo("en-US");
-                var taskList = await AsynchronousOperationsKickstart();
-                // Task.WhenAll is skipped when the list is empty, so a device with a submitted
-                // assignment goes straight to the timer setup.
-                bool res = taskList.IsNotNullAndCountNotZero();
-                if (res)
-                {
-                    await Task.WhenAll(taskList);
-                }
-                AppConfig.SelectedLanguageCode = "en-US";
-
-                // The network check timer is registered with the shared TimerManager before all
-                // timer activities start. OnSleep stops them, and ResumeActivities starts them
-                // again.
-                var timerActivityNetwork = _container.Resolve<ITimerActivityNetworkCheck>();
-                TimerManager.Instance.RegisterTimerActivity(timerActivityNetwork);
-                TimerManager.Instance.StartTimerActivities();
+                try
+                {
+                    var taskList = await AsynchronousOperationsKickstart();
+                    // Task.WhenAll is skipped when the list is empty, so a device with a submitted
+                    // assignment goes straight to the timer setup.
+                    bool res = taskList.IsNotNullAndCountNotZero();
+                    if (res)
+                    {
+                        await Task.WhenAll(taskList);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a step above throws, because those steps fail most easily
+                    // without a connection, which is when the network check is needed.
+                    AppConfig.SelectedLanguageCode = "en-US";
+
+                    // The network check timer is registered with the shared TimerManager before all
+                    // timer activities start. OnSleep stops them, and ResumeActivities starts them
+                    // again.
+                    var timerActivityNetwork = _container.Resolve<ITimerActivityNetworkCheck>();
+                    TimerManager.Instance.RegisterTimerActivity(timerActivityNetwork);
+                    TimerManager.Instance.StartTimerActivities();
+                }
 
             }
             catch (Exception ex)
@@ -553,10 +562,27 @@
 
         /// <summary>
         /// Clears the camera flag and refreshes the network state, then refreshes the bearer token
-        /// only if it has expired and no authentication client exists. It ends by restarting the
-        /// timers that OnSleep stopped.
+        /// only if it has expired and no authentication client exists. The timers that OnSleep
+        /// stopped are restarted at the end even when one of these steps throws, and the exception
+        /// still reaches the caller.
         /// </summary>
         public async Task ResumeActivities()
+        {
+            try
+            {
+                await RefreshNetworkStateAndToken();
+            }
+            finally
+            {
+                TimerManager.Instance.StartTimerActivities();
+            }
+        }
+
+        /// <summary>
+        /// The part of ResumeActivities that can fail without a connection. It leaves the timers
+        /// alone, so that its caller can start them whatever happens here.
+        /// </summary>
+        private async Task RefreshNetworkStateAndToken()
         {
             AppConfig.IsCameraOn = false;
             _networkStateManager = _container.Resolve<INetworkStateManager>();
@@ -577,8 +603,6 @@
                 AppConfig.RefreshTokenExpirationPoupDispyed = false;
                 await sessionManager.RefreshedBearerToken();
             }
-
-            TimerManager.Instance.StartTimerActivities();
         }
 
         /// <summary>
